The start tests check a tool's arguments as one joined line, so a program handed a single argument containing a space looks the same as one handed two. Every throwaway tool also carries the same fixed arguments, and nothing checks that clicking one tool leaves another alone. Let a test choose the arguments of the tool it installs, including quoted ones, and check exactly which separate arguments the program receives. Also cover two installed tools where only one is clicked. Tests that don't care about arguments should keep working as they are.

The script that InstallTool writes records what it was given with echo "$@" into args.txt. The shell expands "$@" into separate words, but echo joins them with single spaces, so the boundaries are gone by the time the test reads the file. The click test then compares the trimmed text with "/COMPORT=COM3 /UNITID=11". That proves the right characters arrive, but not that they arrive as two arguments.

Concretely, if the start sequence passed the whole expanded string as one argument, args.txt would hold /COMPORT=COM3 /UNITID=11 and the assertion would pass. If it passed two arguments, the file would hold the same text. A real tool that looks at its first argument for the port would work in one case and fail in the other. When the script writes one argument per line, the first case gives one line and the second gives two, and the comparison with a two-element array tells them apart.

The second gap is that the description hard-codes Arguments to "/COMPORT /UNITID". The only template ever exercised is two placeholders in that order. Text that is no placeholder, a different order and a quoted value are the things a tool author would write next, and today a test has no way to ask for them. I give InstallTool an optional third parameter whose default is the present string, so calls that pass only a name and a unit list still get the same description.

A quoted value brings the XML into play. The name is spliced into the attribute as it stands, with a comment that it must contain no quote or angle bracket. I don't want that restriction for arguments, because the quote is the interesting character. SecurityElement.Escape from the standard library turns a double quote into &quot;, and an XML reader gives the quote back. For the default template it changes nothing, since that string has no character to escape. I write it with its full namespace because it is used once.

For the script I choose printf '%s\n' "$@", which repeats its format for each argument. It also has an advantage over echo beyond the line breaks: some versions of sh let echo interpret backslashes, and printf with %s prints the argument untouched. In the C# literal the backslash has to be doubled, so that the script contains \n inside its single quotes instead of a real line break.

One limit is worth knowing: with no arguments at all, printf still prints one empty line, so no argument and one empty argument look alike. None of the cases I add uses an empty template, so I accept that. An argument that itself contains a line break would also be ambiguous, but that is hardly something a tool description would hold.

The click test becomes a theory with three templates. The first is the present one and must give /COMPORT=COM3 and /UNITID=11. The second is /BATCH /UNITID, which must give /BATCH and /UNITID=11, so plain text passes through unchanged and the order is kept. The third is /UNITID "/DIR=my tools". With echo the file would read /UNITID=11 /DIR=my tools whether the program got two arguments or three; with one per line, the correct result is exactly two lines, the second being /DIR=my tools with its space and without its quotes.

That third case rests on the start sequence handing the expanded string to the process the usual way, where double quotes group words. It probably does, since the present assertion already holds for a plain string, but the case still has to be run to confirm it. If it fails, that is a real finding about tools with spaces in their arguments, and not a reason to weaken the case.

The other thing worth pinning down is isolation between tools. With different arguments available per tool, I install ToolA with /COMPORT and ToolB with /UNITID /BATCH for the same unit, then click only ToolB. The recorded calls must be PreStart ToolB followed by PostStart ToolB, ToolB's file must hold /UNITID=11 and /BATCH, and ToolA's folder must have no args.txt. A mix-up in which menu item starts which tool, or in whose template is expanded, shows up in one of those three checks. I don't go on to click ToolA afterwards, because the description asks for disabling and enabling around a start, and the moment of re-enabling relative to PostStart is not something I want a test to race against.

Both click tests need to wait for the callbacks, so the polling loop moves into a small helper that takes the number of calls to wait for. It keeps the limit of 100 rounds at 100 ms. While moving it I take the lock around the count, because the PostStart callback already adds to the list under that lock and the loop reads the count from the test thread without it. When the time runs out the helper simply returns, as the loop does now, and the comparison of the recorded calls fails with the actual list in its message.

Reading the file also gets a helper, which returns the lines as an array. The present assertion trims the text before comparing; reading lines makes that unnecessary and slightly stricter, since stray spaces around an argument would now be noticed. The assertion on PreStart False stays, so the order of PreStart and the script is still checked for every template.

Two comments go stale and need mending. The one above GetArgumentString says its example is the line the second test expects in args.txt, which no longer holds once there are several templates and one argument per line. The opening description of the file should say that the script records one argument per line, because that format is what makes the new checks mean anything.

@@ -2,9 +2,9 @@
  * Installs throwaway external tools under the user's documents folder, loads them through
  * ExternalToolHandler into a Tools menu, and checks three things: enabling by unit, the start
  * sequence, and the helper-tool checks. Each tool is an XML description plus a shell script that
- * records its arguments in args.txt, so a test can see whether the program ran and with what
- * arguments. Every test removes the folders it creates in a finally block, even when an assertion
- * fails.
+ * records its arguments in args.txt, one per line, so a test can see whether the program ran and
+ * which separate arguments it was given. Every test removes the folders it creates in a finally
+ * block, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +26,20 @@
         static readonly string ToolsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Os60", "ExternalTools");
 
         // An installed tool: Os60_ExternalTool.xml and a script that writes its arguments to args.txt.
-        static string InstallTool(string name, string unitList)
+        static string InstallTool(string name, string unitList, string arguments = "/COMPORT /UNITID")
         {
             string dir = Path.Combine(ToolsDir, name);
             Directory.CreateDirectory(dir);
             // The description sets Program, the placeholder Arguments that GetArgumentString later
             // expands, and the conditions. The name is spliced into the XML as it stands, so it
-            // must contain no quote or angle bracket.
+            // must contain no quote or angle bracket; the arguments are escaped and may hold quotes.
             File.WriteAllText(Path.Combine(dir, "Os60_ExternalTool.xml"),
                 "<Os60><Tool Name=\"" + name + "\" Program=\"tool.sh\" MenuEntry=\"" + name + " menu\" UnitList=\"" + unitList +
-                "\" PreCondition=\"DisConnecting,Disable\" PostCondition=\"ENABLE\" Arguments=\"/COMPORT /UNITID\" /></Os60>");
-            File.WriteAllText(Path.Combine(dir, "tool.sh"), "#!/bin/sh\necho \"$@\" > args.txt\n");
+                "\" PreCondition=\"DisConnecting,Disable\" PostCondition=\"ENABLE\" Arguments=\"" +
+                System.Security.SecurityElement.Escape(arguments) + "\" /></Os60>");
+            // printf repeats its format for each argument, so every argument gets its own line and
+            // one argument with a space differs from two arguments.
+            File.WriteAllText(Path.Combine(dir, "tool.sh"), "#!/bin/sh\nprintf '%s\\n' \"$@\" > args.txt\n");
             // The script is started directly, so it needs the execute bit; WaitForExit makes sure
             // chmod has finished before any test clicks the tool.
             Process.Start("chmod", "+x " + Path.Combine(dir, "tool.sh")).WaitForExit();
@@ -60,7 +63,7 @@
                 // start sequence started by the click finishes; PostStart always reports success.
                 tool.PostStart = (info, t) => { lock (calls) { calls.Add("PostStart " + t.Name); } return true; };
                 // Expands the placeholders from the XML: "/COMPORT /UNITID" becomes "/COMPORT=COM3
-                // /UNITID=11", the line the second test expects in args.txt.
+                // /UNITID=11". Any other text in the arguments is left as it stands.
                 tool.GetArgumentString = args => args.Replace("/COMPORT", "/COMPORT=COM3").Replace("/UNITID", "/UNITID=11");
                 // Items start disabled and hidden, so only the events raised by CheckUnitList can
                 // make them usable.
@@ -105,10 +108,39 @@
             }
         }
 
-        [Fact]
-        public void AClickStartsTheProgramWithItsArgumentsBetweenPreStartAndPostStart()
-        {
-            string dir = InstallTool("ToolA", "OS32A");
+        // Polls up to 100 times at 100 ms, about ten seconds in all, until the given number of
+        // callbacks is recorded, because the start finishes after PerformClick returns. When the
+        // time runs out it just returns, and the caller's comparison of the calls fails.
+        static void WaitForCalls(List<string> calls, int count)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                lock (calls)
+                {
+                    if (calls.Count >= count)
+                    {
+                        return;
+                    }
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        // The arguments the script in the tool folder was given, one element for each. args.txt
+        // lands in that folder because the script writes it relative to its working directory.
+        static string[] ReadArguments(string dir)
+        {
+            return File.ReadAllLines(Path.Combine(dir, "args.txt"));
+        }
+
+        // The last case has a quoted argument, which must arrive whole and without its quotes.
+        [Theory]
+        [InlineData("/COMPORT /UNITID", new[] { "/COMPORT=COM3", "/UNITID=11" })]
+        [InlineData("/BATCH /UNITID", new[] { "/BATCH", "/UNITID=11" })]
+        [InlineData("/UNITID \"/DIR=my tools\"", new[] { "/UNITID=11", "/DIR=my tools" })]
+        public void AClickStartsTheProgramWithItsArgumentsBetweenPreStartAndPostStart(string arguments, string[] expected)
+        {
+            string dir = InstallTool("ToolA", "OS32A", arguments);
             string argsFile = Path.Combine(dir, "args.txt");
             List<string> calls = new List<string>();
             try
@@ -122,20 +154,39 @@
 
                 tool.MenuItem.PerformClick();
 
-                // Polls up to 100 times at 100 ms, about ten seconds in all, until both callbacks
-                // are recorded, because the start finishes after PerformClick returns.
-                for (int i = 0; i < 100 && calls.Count < 2; i++)
-                {
-                    Thread.Sleep(100);
-                }
+                WaitForCalls(calls, 2);
                 Assert.Equal(new[] { "PreStart False", "PostStart ToolA" }, calls);
-                // args.txt lands in the tool folder because the script writes it relative to its
-                // working directory.
-                Assert.Equal("/COMPORT=COM3 /UNITID=11", File.ReadAllText(argsFile).Trim());
+                Assert.Equal(expected, ReadArguments(dir));
             }
             finally
             {
                 Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void AClickStartsOnlyTheClickedToolWithItsOwnArguments()
+        {
+            string dirA = InstallTool("ToolA", "OS32A", "/COMPORT");
+            string dirB = InstallTool("ToolB", "OS32A", "/UNITID /BATCH");
+            List<string> calls = new List<string>();
+            try
+            {
+                ExternalToolHandler handler = LoadTools(calls, (info, t) => { lock (calls) { calls.Add("PreStart " + t.Name); } return true; });
+                // Enables both items, so only the choice of the clicked one keeps ToolA from running.
+                handler.CheckUnitList("OS32A");
+
+                handler.ExternalToolList["ToolB"].MenuItem.PerformClick();
+
+                WaitForCalls(calls, 2);
+                Assert.Equal(new[] { "PreStart ToolB", "PostStart ToolB" }, calls);
+                Assert.Equal(new[] { "/UNITID=11", "/BATCH" }, ReadArguments(dirB));
+                Assert.False(File.Exists(Path.Combine(dirA, "args.txt")));
+            }
+            finally
+            {
+                Directory.Delete(dirA, true);
+                Directory.Delete(dirB, true);
             }
         }
 
